The timer handler of the advanced scheme page holds two near-identical copies of the code that turns a step row into pump writes. One copy sends the first step of a run and the other sends every later step. Each copy maps the unit text to a code, converts the flow, maps direction and run/stop, reads the pump number and writes four registers. Any change to how a step is sent has to be made twice, and the copies can drift apart. Every step, first or later, should be sent by one shared routine, with the same values, order and error behaviour as today.

The tick handler, timerSenderHandle_L, has two branches that send a step. When timeFlag_L is 0 it records startTime_L, sets timeFlag_L to 1 and sends the row at index_using_L. Otherwise it compares the elapsed ts_L with the row's h:m:s. Once that time is reached and another row follows, it sends the row at temp_index_L and increments index_using_L. Both sends follow the same recipe. The unit text 微升/分, 毫升/分 or 升/分 becomes code 1, 2 or 3, with 1 as the default. The flow goes through Convert.ToSingle and convert_FloatToUshort. 正向 becomes direction 1 and anything else 0. 运行 becomes run/stop 1 and anything else 0. The pump comes from Convert.ToByte on 泵号. Then come maWrSiRe to DanWei_Address_Holding_LF, maWrMuRe to LiuLiang_Address_Holding_LF, and maWrSiRe to RS_Address_Holding_LF and then CW_Address_Holding_LF.

The weakness is structural. The two copies are each about fifty lines, and only the row index differs. The explanatory comments already differ: the unit mapping and the write order are documented in the first copy only. If someone adds a unit, changes the register order or changes how flow is encoded, they must find and edit both copies. If one is missed, the first step of a run behaves differently from every later step. That fault would be hard to notice on the bench because it only appears on the first step or after a repeat wraps back to row 0.

The handler also declares five locals at the top, pumpNumber_temp_L, speedUnit_temp_L, speed_temp_L, status_temp_L and dir_temp_L. They exist only to serve these two copies. speedUnit_temp_L is initialised to 1 once per tick and never reset between the two branches, so the default-of-1 behaviour depends on this declaration.

I will move the recipe into one private method, sendStep_L(int rowIndex), placed right after the handler in the same timer region. Both branches will call it: the first with index_using_L and the second with temp_index_L. The locals move into the method, so the handler's parameter region keeps only a comment saying where the per-step values now live. The method reads dt_L.Rows[rowIndex] into a single DataRow. The original looked the row up once per field, but the same object comes back each time, so nothing observable changes.

I considered two other shapes. The first is a helper that returns a small tuple of unit, flow, direction, status and pump, with the writes left in the handler. That still leaves the four-write sequence duplicated, and the write order is exactly what must not drift. The second is building the ushort values once when the run starts. But dt_L is only locked through the disabled add-state group, and the handler reads each row fresh on every send today. Caching would change when Convert errors surface and would be more than this task asks. A single method that does the read and the four writes, in the same order, is the smallest change that removes the duplication.

The unit mapping in the original is three separate if statements, not an else-if chain. The three strings are different literals compared with ==, so at most one can match, and an else-if chain gives the same result. I still read the unit text only once. If none matches, for example an empty unit, the code stays 1, as the old initialisation did. Direction and run/stop keep their if/else form and the file's brace style. I do not switch them to conditional expressions, because the file never uses those.

Order of evaluation matters for error behaviour, and I keep it the same. Both old copies compute the unit, then call Convert.ToSingle on 流量, then read direction and run/stop, then call Convert.ToByte on 泵号, and only then write. So a non-numeric flow or a pump above 255 throws before any register is written. The new method does the same steps in the same order, so such a row still fails before touching the bus.

The state around the call is unchanged as well. In the first branch, timeFlag_L is set to 1 and startTime_L is recorded before the send, as now. If the send throws, the next tick still takes the timing branch. In the second branch, startTime_L is reset before the send and index_using_L++ stays after it. If the send throws, index_using_L still points at the finished step, exactly as before.

Take a row 正向, 运行, 0:1:30, 500, 微升/分, 3 as the first step of a run. Today the first branch computes unit 1, flow convert_FloatToUshort(500f), direction 1, status 1 and pump 3. It writes unit 1, the flow block, run 1 and direction 1 to pump 3. With the new code, sendStep_L(0) computes the same five values and writes them to pump 3 in the same order. Take a following row 反向, 停止, 0:0:10, 2, 毫升/分, 5. Ninety seconds later the old second branch writes unit 2, the flow for 2f, run/stop 0 and direction 0 to pump 5. sendStep_L(1) writes the same four values in the same order.

A row whose unit text is empty shows the default path. Both old copies leave speedUnit_temp_L at its initial 1 because none of the three comparisons match. The new method starts speedUnit_temp_L at 1 and none of the else-if arms match, so code 1 is sent. The same holds for a blank direction or run/stop: both become 0 before and after.

The comment in the second branch says the next row "is sent with the same field mapping as the first step". After the change this is true by construction, so I reword it to say the row goes through the same sendStep_L. The unit-code comment and the write-order comment move from the first copy into the method's summary and body, so they describe the only place the mapping now lives. The "//在开始调用时先调用一次第一个条数据" line stays in front of the first call, where it still fits.

Nothing outside the handler changes. The stop paths, the run button, getPumpNumber_L and the end-of-scheme branches for endOperate_L 0, 1 and 2 keep their lines. The endTime_L and ts_L refresh at the end of the guarded block also stays. The new method is private and the handler keeps its signature, so the MainForm constructor and the test rig, which only create and dispose the form, are unaffected. The file already imports System.Data, so DataRow needs no new using.

A test should pin down that the first step and a later step produce identical register traffic for identical rows. That means unit code, flow block, run/stop and direction, written in that order to the row's pump. It should cover each of the three unit strings and an unrecognised one, which must give code 1. It should also check that a row with a non-numeric flow throws before any write. Because the writes go through maWrSiRe and maWrMuRe, such a test probably needs whatever seam the rig already uses for the serial side. That still has to be checked.

Once this is in place, the next change to step encoding, such as a new unit, touches exactly one method. The handler body becomes short enough to show the control flow at a glance: start, wait, advance, end.

@@ -360,12 +360,8 @@
         {
             #region 参数定义
             
-            // speedUnit_temp_L starts at 1, so an unrecognised unit string is sent as code 1.
-            byte pumpNumber_temp_L = 0;
-            ushort speedUnit_temp_L = 1;
-            ushort[] speed_temp_L;
-            ushort status_temp_L;
-            ushort dir_temp_L;  
+            // Each step's unit, flow, run/stop, direction and pump are read and written by
+            // sendStep_L, so the handler itself only tracks which step runs and for how long.
             #endregion
 
            #region 验证方案是否执行完毕
@@ -386,59 +382,7 @@
 
                         //在开始调用时先调用一次第一个条数据
                         timeFlag_L = 1;
-                        // The unit string becomes a code: 微升/分 gives 1, 毫升/分 gives 2 and 升/分 gives
-                        // 3.
-                        if (dt_L.Rows[index_using_L]["单位"].ToString() == "微升/分")
-                        {
-                            speedUnit_temp_L = 1;
-                        }
-
-                        if (dt_L.Rows[index_using_L]["单位"].ToString() == "毫升/分")
-                        {
-                            speedUnit_temp_L = 2;
-                        }
-
-                        if (dt_L.Rows[index_using_L]["单位"].ToString() == "升/分")
-                        {
-                            speedUnit_temp_L = 3;
-                        }
-
-
-
-                        // The flow is converted to a ushort array and written as a block starting
-                        // at LiuLiang_Address_Holding_LF.
-                        speed_temp_L = convert_FloatToUshort(Convert.ToSingle(dt_L.Rows[index_using_L]["流量"]));
-
-
-                        if (dt_L.Rows[index_using_L]["方向"].ToString() == "正向")
-                        {
-                            dir_temp_L = 1;
-                        }
-                        else
-                        {
-                            dir_temp_L = 0;
-                        }
-
-                        if (dt_L.Rows[index_using_L]["启停"].ToString() == "运行")
-                        {
-                            status_temp_L = 1;
-                        }
-                        else
-                        {
-                            status_temp_L = 0;
-                        }
-
-                        pumpNumber_temp_L = Convert.ToByte(dt_L.Rows[index_using_L]["泵号"]);
-
-                        // Each step is written in the order unit, flow, run/stop, direction,
-                        // always to the pump named in that step's row.
-                        maWrSiRe(pumpNumber_temp_L, DanWei_Address_Holding_LF, speedUnit_temp_L);
-
-                        maWrMuRe(pumpNumber_temp_L, LiuLiang_Address_Holding_LF, speed_temp_L, 1);
-
-                        maWrSiRe(pumpNumber_temp_L, RS_Address_Holding_LF, status_temp_L);
-
-                        maWrSiRe(pumpNumber_temp_L, CW_Address_Holding_LF, dir_temp_L);
+                        sendStep_L(index_using_L);
 
                     }
 
@@ -462,57 +406,11 @@
                         startTime_L = System.DateTime.Now;
 
                         int temp_index_L = index_using_L + 1;
-                        // If another row follows, it is sent with the same field mapping as the
+                        // If another row follows, it is sent through the same sendStep_L as the
                         // first step, and index_using_L then points at it.
                         if (temp_index_L != dt_L.Rows.Count)
                         {
-                            if (dt_L.Rows[temp_index_L]["单位"].ToString() == "微升/分")
-                            {
-                                speedUnit_temp_L = 1;
-                            }
-
-                            if (dt_L.Rows[temp_index_L]["单位"].ToString() == "毫升/分")
-                            {
-                                speedUnit_temp_L = 2;
-                            }
-
-                            if (dt_L.Rows[temp_index_L]["单位"].ToString() == "升/分")
-                            {
-                                speedUnit_temp_L = 3;
-                            }
-
-
-
-                            speed_temp_L = convert_FloatToUshort(Convert.ToSingle(dt_L.Rows[temp_index_L]["流量"]));
-
-
-                            if (dt_L.Rows[temp_index_L]["方向"].ToString() == "正向")
-                            {
-                                dir_temp_L = 1;
-                            }
-                            else
-                            {
-                                dir_temp_L = 0;
-                            }
-
-                            if (dt_L.Rows[temp_index_L]["启停"].ToString() == "运行")
-                            {
-                                status_temp_L = 1;
-                            }
-                            else
-                            {
-                                status_temp_L = 0;
-                            }
-
-                            pumpNumber_temp_L = Convert.ToByte(dt_L.Rows[temp_index_L]["泵号"]);
-
-                            maWrSiRe(pumpNumber_temp_L, DanWei_Address_Holding_LF, speedUnit_temp_L);
-
-                            maWrMuRe(pumpNumber_temp_L, LiuLiang_Address_Holding_LF, speed_temp_L, 1);
-
-                            maWrSiRe(pumpNumber_temp_L, RS_Address_Holding_LF, status_temp_L);
-
-                            maWrSiRe(pumpNumber_temp_L, CW_Address_Holding_LF, dir_temp_L);
+                            sendStep_L(temp_index_L);
 
                             index_using_L++;
 
@@ -603,6 +501,69 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Sends row rowIndex of table "L" to the pump named in that row. The first step of a run
+        /// and every following step go through here, so they always share one field mapping.
+        /// Each step is written in the order unit, flow, run/stop, direction.
+        /// </summary>
+        private void sendStep_L(int rowIndex)
+        {
+            DataRow row_L = dt_L.Rows[rowIndex];
+
+            // The unit string becomes a code: 微升/分 gives 1, 毫升/分 gives 2 and 升/分 gives 3.
+            // speedUnit_temp_L starts at 1, so an unrecognised unit string is sent as code 1.
+            ushort speedUnit_temp_L = 1;
+            string unit_temp_L = row_L["单位"].ToString();
+            if (unit_temp_L == "微升/分")
+            {
+                speedUnit_temp_L = 1;
+            }
+            else if (unit_temp_L == "毫升/分")
+            {
+                speedUnit_temp_L = 2;
+            }
+            else if (unit_temp_L == "升/分")
+            {
+                speedUnit_temp_L = 3;
+            }
+
+            // The flow is converted to a ushort array and written as a block starting at
+            // LiuLiang_Address_Holding_LF.
+            ushort[] speed_temp_L = convert_FloatToUshort(Convert.ToSingle(row_L["流量"]));
+
+            ushort dir_temp_L;
+            if (row_L["方向"].ToString() == "正向")
+            {
+                dir_temp_L = 1;
+            }
+            else
+            {
+                dir_temp_L = 0;
+            }
+
+            ushort status_temp_L;
+            if (row_L["启停"].ToString() == "运行")
+            {
+                status_temp_L = 1;
+            }
+            else
+            {
+                status_temp_L = 0;
+            }
+
+            // All values are read before the first write, so a bad flow or pump number throws
+            // without touching any register.
+            byte pumpNumber_temp_L = Convert.ToByte(row_L["泵号"]);
+
+            maWrSiRe(pumpNumber_temp_L, DanWei_Address_Holding_LF, speedUnit_temp_L);
+
+            maWrMuRe(pumpNumber_temp_L, LiuLiang_Address_Holding_LF, speed_temp_L, 1);
+
+            maWrSiRe(pumpNumber_temp_L, RS_Address_Holding_LF, status_temp_L);
+
+            maWrSiRe(pumpNumber_temp_L, CW_Address_Holding_LF, dir_temp_L);
         }
 
 
